If the first interstitial request fails, or any later one does, nothing ever asks for another. The loader only requests an ad at startup and again after one has been opened. A single failed load therefore leaves the readiness flag false for the rest of the session, and no interstitial is shown again. Unreliable networks on first launch make this likely.

The loader should ask again on its own when an interstitial has not loaded after a while. The wait between attempts and the number of attempts in a row should be adjustable in the inspector. Retrying should also be possible to switch off.

Interstitials are requested in exactly two places today. One is the end of Start. The other is OnInterstisialsOpen, which clears IsInterstisialsAdReady and asks for the next ad. The only thing that sets the flag to true is OnInterstisialsLoaded. The component registers listeners for loaded, opened and in-app request events, and nothing for a failed load. So when a request never produces a loaded event, nothing is waiting to react. IsInterstisialsAdReady stays false. Ads.showInterstitialAd checks that flag before showing anything, so it silently never shows an ad. No new request is ever made, because the only other request path runs after an ad has been opened.

Here is an example. On first launch with no connectivity, Start calls GoogleMobileAd.LoadInterstitialAd() and the request fails. The flag stays false for the whole session, even after the device comes back online a minute later. With the new lines and the default 30-second interval, Update notices that 30 seconds have passed since the last request with no loaded event. It requests again, and keeps doing so every 30 seconds up to five times. The first attempt that loads sets the flag and stops the retries.

I could subscribe to a failure event, but I would have to guess the plugin's event name. A timed check uses only things this class already relies on: the readiness flag, the load call, and Unity's own Update message and Time class. It also covers a request that neither succeeds nor reports failure.

The retry needs to know when the last request went out. All requests will go through one small static helper, RequestInterstitial. It records Time.realtimeSinceStartup and then calls GoogleMobileAd.LoadInterstitialAd(). Start and OnInterstisialsOpen both call the helper instead of the plugin directly. The helper is static because OnInterstisialsOpen is static and is registered as a plugin callback. I use realtimeSinceStartup rather than Time.time so that a paused game with timeScale at zero still retries.

Update does nothing when any of three things is true:
- interstitialRetryInterval is zero or less, which turns the feature off entirely;
- the flag is already true;
- fewer than interstitialRetryInterval seconds have passed since the last request.

Measuring from the last request, not from the last retry, matters after an ad is opened. The opened handler requests the next ad, and the retry clock restarts from that moment. So a reload that is still in flight is not duplicated right away.

A consecutive-retry cap guards against hammering the ad service when the device is offline for a long time. maxInterstitialRetries defaults to five, and zero means no limit. The counter resets in three places:
- in OnInterstisialsLoaded, because a success ends the streak;
- in OnInterstisialsOpen, because that is a fresh request cycle rather than a retry;
- in Start.

The reset in Start matters because the counter and the timestamp are static. A menu scene reloaded later with a new AdLoader should not inherit an exhausted budget from the previous instance. Start sets the timestamp through the helper anyway.

The two new settings are instance fields so they appear in the inspector. The retry state is static, like the flag itself, because the callbacks that touch it are static. Update reads instance settings and static state together. Each retry writes a Debug.Log line with the interval and the retry number, in the same style as the in-app request log, so a stuck ad can be traced in the device log.

Callers see no difference in the common path. Start still requests one interstitial, the loaded event still sets the flag, and the opened event still clears it and requests another. So a test that fires the loaded event during Start still sees true. A test that checks the flag from inside the opened callback still sees it false. The only visible addition is that an AdLoader which stays alive without a loaded event now makes more load requests over time. The header comment says a new ad only follows each shown one, so it needs a sentence about the retry.

A test should pin down these cases:
- with the flag false and the interval elapsed, one Update issues exactly one more load request;
- with the flag true, Update issues none;
- a zero interval disables retries;
- after the cap is reached no further requests happen, until a loaded event resets the counter.

@@ -4,7 +4,8 @@
  * to Init, then hooks tournament events, starts tracking, registers ad listeners and requests the
  * first interstitial. The loaded event sets IsInterstisialsAdReady, which Ads.showInterstitialAd
  * reads; the opened event clears it and requests another, so a new ad is loading after each one is
- * shown.
+ * shown. If no loaded event follows a request within interstitialRetryInterval seconds, Update
+ * requests again, up to maxInterstitialRetries times in a row.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	/// </summary>
 	public static bool IsInterstisialsAdReady = false;
 	private static string nextpeerID = "YOUR_NEXTPEER_GAME_KEY";
+	/// <summary>
+	/// Seconds to wait for an interstitial to load before requesting it again. Zero or less turns
+	/// the retry off, leaving only the initial request and the one made after each ad is opened.
+	/// </summary>
+	public float interstitialRetryInterval = 30f;
+	/// <summary>
+	/// Most retries made in a row without a loaded event; zero means no limit.
+	/// </summary>
+	public int maxInterstitialRetries = 5;
+	private static float lastInterstitialRequestTime = 0f;
+	private static int interstitialRetryCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +57,27 @@
 		GoogleMobileAd.removeEventListener("on_in_app_request", OnInAppRequest);
 		GoogleMobileAd.addEventListener("on_in_app_request", OnInAppRequest);
 		
+		interstitialRetryCount = 0;
+		RequestInterstitial();
+	}
+	
+	void Update () {
+		if (interstitialRetryInterval <= 0f || AdLoader.IsInterstisialsAdReady) {
+			return;
+		}
+		if (maxInterstitialRetries > 0 && interstitialRetryCount >= maxInterstitialRetries) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastInterstitialRequestTime < interstitialRetryInterval) {
+			return;
+		}
+		interstitialRetryCount++;
+		Debug.Log("Interstitial not loaded after " + interstitialRetryInterval + " seconds, requesting again (retry " + interstitialRetryCount + ")");
+		RequestInterstitial();
+	}
+	
+	private static void RequestInterstitial() {
+		lastInterstitialRequestTime = Time.realtimeSinceStartup;
 		GoogleMobileAd.LoadInterstitialAd();
 	}
 	
@@ -65,11 +98,13 @@
 	
 	private static void OnInterstisialsLoaded() {
 		AdLoader.IsInterstisialsAdReady = true;
+		interstitialRetryCount = 0;
 	}
 	
 	private static void OnInterstisialsOpen() {
 		AdLoader.IsInterstisialsAdReady = false;
-		GoogleMobileAd.LoadInterstitialAd();
+		interstitialRetryCount = 0;
+		RequestInterstitial();
 	}
 	
 	private static void OnInAppRequest(CEvent e) {
